App links cannot reach a child item when an earlier item in the search has the same title and category: the top-level one always opens, and between two parents with same-titled children only the first is reachable. Let a link name the parent in the path segment just before the title, and prefer that parent's child. Links whose parent segment leads to no match should open what they open today.

The search builds one flat list, with the store's items first and each parent's children appended after them, and takes the first enabled entry whose Title equals the last path segment and whose Category equals the host. The comment above the lookup spells out the consequence: a top-level item beats a child with the same title and category. The same rule hides the second of two same-titled children under different parents. The link may already carry a segment that would settle the question, but neither the title comparison nor the category comparison uses it.

Because the first match wins, the least intrusive remedy is to influence the order. When a link has a segment before the last one, I put the children of every parent with that title at the front of groupItems and leave the lookup as it is. The alternative is a separate search among the named parent's children followed by the general one, but that needs the title, category and enabled conditions twice or pulled out into a shared predicate. Those children then appear in the list twice, which is harmless when only the first match is taken.

Take a top-level item Overview and a top-level item Customers with a child Overview, all enabled and in the category the host names. A link with the path /Customers/Overview gives the title Overview. Today the list is Overview, Customers, child Overview, so the top-level item opens. With the change the list starts with the child, so the child opens. The path /Overview has only two entries in Segments, the root slash and the title, so the length check skips the new step and the top-level item still opens.

A parent segment that matches nothing, as in /Unknown/Overview, inserts nothing and leaves the old order alone. If the parent exists but its child is disabled or belongs to another category, the lookup passes over it and goes on to the rest. I prefer that to refusing the link, since links with an extra segment may already be in circulation. Only the segment directly before the last counts. It arrives with a trailing slash, which has to be trimmed, and an encoded space becomes a plain one. I compare parent titles with the static string.Equals, so a parent without a title is simply not a match instead of an exception.

The one visible difference is for links that already happen to name a real parent: they can now open that parent's child where another item won before, which is the purpose. Both comments that describe the search need to say so. Tests should pin down the Customers case, two parents sharing a child title, a parent title with a space and different casing, an unknown parent, a disabled child under the named parent, and a link with no parent segment.

@@ -1,8 +1,10 @@
 /*
  * Turns an app link into navigation: the link's host names a navigation category, and its last
  * path segment names an item title. The items from the navigation store, plus the children of
- * top-level items, are searched for an enabled item that matches both. The descriptor whose Id
- * equals that item's NavigationId is then asked to replace the detail page.
+ * top-level items, are searched for an enabled item that matches both. The segment just before
+ * the last may name a parent item, and the children of that parent are then preferred. The
+ * descriptor whose Id equals the found item's NavigationId is then asked to replace the detail
+ * page.
  */
 using System;
 using System.Linq;
@@ -50,8 +52,24 @@
                 groupItems.AddRange(item.Children);
             }
 
+            // A segment before the last one names a parent item. The children of every parent with
+            // that title go to the front of the list, so they are tried before all other items; if
+            // none of them matches, the search carries on as if the link had named no parent.
+            // Segments begins with the root "/", so a parent is present only from three entries on.
+            var segments = link.Segments;
+            if (segments.Length > 2)
+            {
+                var parentTitle = segments[segments.Length - 2].TrimEnd('/').Replace("%20", " ");
+                var namedChildren = parentItems
+                    .Where(x => string.Equals(x.Title, parentTitle, StringComparison.OrdinalIgnoreCase))
+                    .SelectMany(x => x.Children);
+
+                groupItems.InsertRange(0, namedChildren);
+            }
+
             // Title and category compare without regard to case, and the first enabled match in
-            // list order wins, so a top-level item beats a child with the same title and category.
+            // list order wins, so a top-level item beats a child with the same title and category
+            // unless the link names the parent of that child.
             var navigationItem = groupItems.FirstOrDefault(x => 
                 x.Title.Equals(lastSegment, StringComparison.OrdinalIgnoreCase) &&
                 x.Category.ToString().Equals(category, StringComparison.OrdinalIgnoreCase) &&
